The coin ring always turns one degree per update call, so how fast it spins depends on the frame rate: at 30 fps it turns half as fast as at 60 fps. I want a way to give the ring a fixed spin rate in degrees per second, also able to spin the other way. Rings that don't set a rate should keep spinning exactly as they do now.

Right now OnUpdate turns the holder with RotateAround around its own position on Vector3.forward by a fixed 1f. It does this once per call. The comment above that line already admits the spin follows the frame rate. Nothing is scaled by Time.deltaTime there, unlike the radius easing just above it, which uses Time.deltaTime * ringSpeed. So a device at 60 fps sees the ring turn 60 degrees per second, and one at 30 fps sees 30 degrees per second. No caller can change either the rate or the direction.

I'll add a public field, spinDegreesPerSecond, next to the public active flag, plus a small private helper that works out how many degrees to turn this frame. When the field is zero, the helper returns 1f, so every existing ring, including the ones built in the example command and the gameplay tests, gets the same rotation per call as today. When the field is non-zero, the step is spinDegreesPerSecond * Time.deltaTime. That ties the spin to real time the same way the radius lerp is tied to it. A negative value just gives a negative angle to RotateAround, so the ring turns the other way with no extra code. A public field fits the class, which already exposes coin and active the same way.

I thought about just swapping the 1f for a deltaTime-scaled constant. That would change how every existing ring looks on screen, and a test driving a fixed number of frames might rely on it, so an opt-in value with the old behaviour as the default is safer. I also thought about passing the rate through OnStart. That would change a signature that at least two callers use, and it would mean restarting the ring to change the spin. A field can be set before or after OnStart and keeps its value when the same generator is reused. I deliberately don't reset it in OnStart, so a configured rate survives repeated OnStart/Release cycles.

Some example values. Today, at 60 fps (deltaTime about 0.0167), one OnUpdate turns the holder 1 degree, and one second of frames adds up to 60 degrees. At 30 fps it adds up to 30 degrees. With spinDegreesPerSecond set to 90, a 60 fps frame turns 1.5 degrees and a 30 fps frame turns 3 degrees, and both reach 90 degrees after one second. With -90, the same amounts apply in the opposite direction. Leaving the field at 0 gives exactly the current 1 degree per call.

Nothing else needs to change. The collection timer, the coin spacing in MoveAtAngle and Release don't touch the rotation step. The comment above the RotateAround call has to be rewritten, because "one degree per call" is now only the default. A test should check that a fresh ring still rotates 1 degree per OnUpdate, and that with a rate set, the holder's z rotation after one update equals the rate times Time.deltaTime, with the sign following the rate.

@@ -26,6 +26,10 @@
     private bool collected;
 
     public bool active;
+    // Spin rate of the ring in degrees per second. Zero keeps the default of one degree per
+    // OnUpdate call, which ties the spin to the frame rate. Negative values spin the ring the
+    // other way. OnStart does not reset it, so it carries over when the generator is reused.
+    public float spinDegreesPerSecond = 0f;
     GameCoinManager m_CoinManager;
     stCell m_Cell;
 
@@ -114,14 +118,25 @@
         active = false;
     }
 
+    // Degrees the holder turns this frame: one degree per call when no rate is set, otherwise
+    // spinDegreesPerSecond scaled by the frame time.
+    private float GetSpinStep()
+    {
+        if (spinDegreesPerSecond == 0f)
+        {
+            return 1f;
+        }
+        return spinDegreesPerSecond * Time.deltaTime;
+    }
+
     public void OnUpdate()
     {
         // Closes a fraction deltaTime*ringSpeed of the gap each frame, e.g. about 5% at 60 fps
         // with speed 3.
         currentMoveAmount = Mathf.Lerp(currentMoveAmount, moveTarget, Time.deltaTime * ringSpeed);
-        // Turns the holder one degree per call about its own centre, so the spin rate follows the
-        // frame rate.
-        coinHolderTran.RotateAround(coinHolderTran.position, Vector3.forward, 1f);
+        // Turns the holder about its own centre. With no spin rate set this is one degree per
+        // call and follows the frame rate; with a rate set it follows real time.
+        coinHolderTran.RotateAround(coinHolderTran.position, Vector3.forward, GetSpinStep());
         if (collected)
         {
             if (collectTime > timeTillCollect)
